The form and tree tests mostly check what an action is supposed to change. They rarely check what it must leave alone.

- A refused OK in the query form could still overwrite q1 or add a key, and the test would pass.
- The Delete-key loop claims that a database, a folder, a table and a query that is no longer selected all survive. It only checks q1's registry key, and only once at the end.
- Deleting a query with the Delete key is never checked for removing its report file, although the menu delete is.
- Several registry checks open keys and never close them.

The tests should prove what their comments promise.

Most checks in these tests answer "did the expected thing happen". Few answer "did nothing else happen". That matters most in the paths where the program is supposed to refuse or do nothing: a refused OK, and a Delete press that should be ignored. A bug that writes half a record before the refusal box, or that deletes the wrong node, would pass every assertion as they stand.

The clearest case is the Delete-key loop in `delete_query_by_menu_and_by_delete_key`. Its comment says the key leaves a database, a folder, a table and a query that is no longer selected alone. The loop presses Delete four times. The only check afterwards is `Assert.NotNull` on the q1 registry key. Nothing confirms that the sample_my node, the Reports folder or `Schema\orders` are still in the tree. If the first press (on the database) removed the whole database from the tree but not from the registry, the test would not notice. It also checks nothing between presses, so a failure cannot be traced to the node that caused it.

The second case is the report file. The menu delete of q2 is checked for removing `q2.htm`, which `get_sql_res` with kind 3 writes first. The Delete-key removal of q1 is checked only in the registry and in `reps.Nodes`. The key path probably goes through the same removal as the menu path, but nothing pins that down. A q1.htm left behind would go unseen.

The third case is `add_query_under_reports`. It asserts that "Name required!" and "Node already exists!" are raised. But the second refusal happens with ed[1] set to "q1", an existing sibling, while ed[3] holds whatever the Add form starts with. If the form wrote the record before checking for duplicates, q1's qstr would be overwritten and the test would still pass. The same goes for the database form: the first refused OK in `add_database_through_the_toolbar_form` checks the subkey count but not the tree.

There is also a small mechanical flaw. `Assert.Single(Registry.CurrentUser.OpenSubKey(App.skey).GetSubKeyNames())` and the `Assert.Null`/`Assert.NotNull` calls on `OpenSubKey` never dispose the keys they open. `val` already shows the right pattern, with `using` and a null check. With the bare call, a missing root key also makes `Assert.Single` fail with a NullReferenceException instead of a readable assertion message.

My plan is to add two small helpers next to `val` that follow its pattern.
- `keys` returns the subkey names under `App.skey + key`, sorted ordinally, or an empty array when the key is absent.
- `has` reports whether a key exists.

Both close what they open. Sorting lets me compare against literal arrays such as `{ "q1", "q2" }` without relying on the order `GetSubKeyNames` happens to return. A third helper, `unchanged_query`, asserts that a query still holds exactly what `start_with_queries` stores: qstr "SELECT oid, item FROM orders" and vtyp 3. Writing those two values once keeps every "left alone" check in step with the setup.

I considered writing all the new asserts inline with `Registry.CurrentUser.OpenSubKey` as the file does today. That would multiply the leaked handles and the NullReferenceException risk. A helper in the same style as `val` is the smaller, safer step. I also replace the existing undisposed calls with `has` and `keys`, so no check in the file leaves a key open.

For the database form, I replace the refused-OK check with `Assert.Equal(new[] { "sample_pg" }, keys(""))`. This says which database is left, not just how many. I also assert that no sample_my node is in the tree. In `edit_and_remove_database`, after changing only ed[2], I check two things that the comments and assertions show the form held:
- ConnectString is still "DSN=sample_pg".
- DT is still 4, since rd[4] was checked and the checked index is stored as DT.

After the removal and restart, I assert the registry side as well as the tree: the root holds exactly `{ "sample_my" }`. The add test's comment establishes that the setup has only sample_my and sample_pg, so this is exact, not a guess.

For the query form, after "Name required!" I assert that Reports still has subkeys `{ "q1", "q2" }` and that the Reports node has two children. After "Node already exists!" I assert that q1 is unchanged and the node count is still two. The delete test shows the Reports folder holds exactly q1 and q2 (`Assert.Single` after one delete, then `Assert.Empty`), so a count of 2 is right.

For the delete test, right after the menu delete of q2 I assert that Reports holds only `{ "q1" }` and that q1 is unchanged. Then I click q1 and call `get_sql_res` with kind 3 to write q1.htm, and assert the file exists. I do this before the loop, so the loop's last iteration (q1 clicked, then Reports selected) also shows that the report survives a Delete that must not remove anything.

Inside the loop, after each Delete press, I assert:
- the database, Reports and `Schema\orders` nodes are present;
- `reps.Nodes` has one entry;
- the q1 key exists and is unchanged;
- q1.htm exists.

After the final press with q1 clicked and selected, I assert:
- the q1 key is gone and `reps.Nodes` is empty (as today);
- q1.htm is gone;
- sample_my's key and the Reports node remain.

Here is an example. Take the first loop iteration, with n equal to "". Today, if that Delete press removed the sample_my node from the tree but left the registry alone, the loop would continue. The final `NotNull` on the q1 key would pass and the test would be green. With the new checks, `App.node("SQL Reporter\\sample_my")` returns null on that first iteration, and the test fails right there.

A second example: in the add test, suppose a refused OK on name "q1" wrote ed[3]'s text into q1's qstr. Today both refusal assertions pass. Now `unchanged_query("q1")` compares the stored qstr with "SELECT oid, item FROM orders" and fails.

Some things stay as they are. I drop and loosen nothing: every original assertion either remains or is replaced by a stricter form that checks the same fact through `has` or `keys`. The licence message check in the edit-query test stays untouched. The order of actions in each test stays the same. The only new action is the extra click on q1 and the extra `get_sql_res` call before the loop, and the loop clicks its own nodes afterwards anyway. The existing `get_sql_res` call for q2 runs outside `App.closing`, so the same call for q1 should not raise a box either.

One assumption to keep in mind: the Reports registry key probably holds only query subkeys, as the paired tree counts suggest. If it held anything else, the exact `keys` comparisons would have to allow for it.

@@ -22,6 +22,30 @@
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(App.skey + key)) return k == null ? null : k.GetValue(name);
     }
 
+    static string[] keys(string key)
+    {
+        // Returns the sorted names of the key's subkeys, or none when the key is absent. The key
+        // is closed again, as in val.
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(App.skey + key)) {
+            string[] names = k == null ? new string[0] : k.GetSubKeyNames();
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+    }
+
+    static bool has(string key)
+    {
+        // Tells whether the key exists, without leaving it open.
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(App.skey + key)) return k != null;
+    }
+
+    static void unchanged_query(string q)
+    {
+        // The query as start_with_queries stores it: an action that must not touch it leaves it so.
+        Assert.Equal("SELECT oid, item FROM orders", val("\\sample_my\\Reports\\" + q, "qstr"));
+        Assert.Equal(3, val("\\sample_my\\Reports\\" + q, "vtyp"));
+    }
+
     static System.Collections.Generic.List<string> ok(sqlrepo f)
     {
         // Returns the texts of the boxes that OK raised; an empty list means the form accepted its
@@ -62,7 +86,8 @@
         // sample_pg is left.
         App.call(f, "TBar_Click", bar, new ToolBarButtonClickEventArgs(bar.Buttons[1]));
         Assert.Contains("Database Name or Connect String required!", ok(f));
-        Assert.Single(Registry.CurrentUser.OpenSubKey(App.skey).GetSubKeyNames());
+        Assert.Equal(new[] { "sample_pg" }, keys(""));
+        Assert.Null(App.node("SQL Reporter\\sample_my"));
 
         ed[0].Text = "sample_my";
         ed[1].Text = "DSN=sample_my";
@@ -93,6 +118,9 @@
         ed[2].Text = App.rdir + "2";
         ok(f);
         Assert.Equal(App.rdir + "2", val("\\sample_pg", "RootDirectory"));
+        // Only the changed field differs; the rest of the entry keeps what the form showed.
+        Assert.Equal("DSN=sample_pg", val("\\sample_pg", "ConnectString"));
+        Assert.Equal(4, val("\\sample_pg", "DT"));
 
         f = App.start();
         App.click(f, "SQL Reporter\\sample_pg", MouseButtons.Right);
@@ -106,6 +134,8 @@
         App.start();
         Assert.Null(App.node("SQL Reporter\\sample_pg"));
         Assert.NotNull(App.node("SQL Reporter\\sample_my"));
+        // The registry entry is gone as well, and the other database's entry stays.
+        Assert.Equal(new[] { "sample_my" }, keys(""));
     }
 
     [Fact]
@@ -116,9 +146,15 @@
         menu(f, "SQL Reporter\\sample_my\\Reports", "cmnu_Add");
         Assert.Equal("Reports", ed[0].Text);
         Assert.Contains("Name required!", ok(f));
+        // A refused OK writes nothing: no new key and no new node under Reports.
+        Assert.Equal(new[] { "q1", "q2" }, keys("\\sample_my\\Reports"));
+        Assert.Equal(2, App.node("SQL Reporter\\sample_my\\Reports").Nodes.Count);
         ed[1].Text = "q1";
-        // A name that is already taken among the siblings is refused.
+        // A name that is already taken among the siblings is refused, and the existing q1 keeps
+        // its SQL and type instead of taking the form's text.
         Assert.Contains("Node already exists!", ok(f));
+        unchanged_query("q1");
+        Assert.Equal(2, App.node("SQL Reporter\\sample_my\\Reports").Nodes.Count);
 
         ed[1].Text = "q3";
         ed[3].Text = "SELECT name FROM customers";
@@ -128,6 +164,10 @@
         Assert.Equal("SELECT name FROM customers", val("\\sample_my\\Reports\\q3", "qstr"));
         Assert.Equal(1, val("\\sample_my\\Reports\\q3", "vtyp"));
         Assert.NotNull(App.node("SQL Reporter\\sample_my\\Reports\\q3"));
+        // Adding q3 leaves its siblings as they were.
+        Assert.Equal(new[] { "q1", "q2", "q3" }, keys("\\sample_my\\Reports"));
+        unchanged_query("q1");
+        unchanged_query("q2");
     }
 
     [Fact]
@@ -163,21 +203,42 @@
         // closing answers the confirmation with OK, which goes ahead with the delete.
         var seen = App.closing(() => menu(f, full, "cmnu_Del"));
         Assert.Contains("Do you want to delete this Query: q2?", seen);
-        Assert.Null(Registry.CurrentUser.OpenSubKey(App.skey + "\\sample_my\\Reports\\q2"));
+        Assert.False(has("\\sample_my\\Reports\\q2"));
         Assert.Single(reps.Nodes);
         Assert.False(System.IO.File.Exists(htm));
+        // Deleting q2 leaves q1's entry as it was.
+        Assert.Equal(new[] { "q1" }, keys("\\sample_my\\Reports"));
+        unchanged_query("q1");
+
+        // q1 gets a report as well, so that the Delete key below has a file to remove.
+        string q1 = "SQL Reporter\\sample_my\\Reports\\q1";
+        string htm1 = App.rdir + "/SQL Reporter/sample_my/Reports/q1.htm";
+        App.click(f, q1, MouseButtons.Left);
+        f.get_sql_res(q1, "q1", 3);
+        Assert.True(System.IO.File.Exists(htm1));
 
         // the Delete key leaves a database, a folder, a table and a query no longer selected alone
         foreach (string n in new[] { "", "\\Reports", "\\Schema\\orders", "\\Reports\\q1" }) {
             App.click(f, "SQL Reporter\\sample_my" + n, n == "" ? MouseButtons.Right : MouseButtons.Left);
             if (n.EndsWith("q1")) App.get<TreeView>("mtvw").SelectedNode = reps;
             App.call(f, "mtvw_KeyDown", null, new KeyEventArgs(Keys.Delete));
+            // After each press all of them are still in the tree, in the registry and on disk.
+            Assert.NotNull(App.node("SQL Reporter\\sample_my"));
+            Assert.NotNull(App.node("SQL Reporter\\sample_my\\Reports"));
+            Assert.NotNull(App.node("SQL Reporter\\sample_my\\Schema\\orders"));
+            Assert.Single(reps.Nodes);
+            Assert.True(has("\\sample_my\\Reports\\q1"));
+            unchanged_query("q1");
+            Assert.True(System.IO.File.Exists(htm1));
         }
-        Assert.NotNull(Registry.CurrentUser.OpenSubKey(App.skey + "\\sample_my\\Reports\\q1"));
-        App.click(f, "SQL Reporter\\sample_my\\Reports\\q1", MouseButtons.Left);
-        // With q1 clicked and selected, Delete removes it without asking.
+        App.click(f, q1, MouseButtons.Left);
+        // With q1 clicked and selected, Delete removes it without asking, together with its report.
         Assert.Empty(App.closing(() => App.call(f, "mtvw_KeyDown", null, new KeyEventArgs(Keys.Delete))));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(App.skey + "\\sample_my\\Reports\\q1"));
+        Assert.False(has("\\sample_my\\Reports\\q1"));
         Assert.Empty(reps.Nodes);
+        Assert.False(System.IO.File.Exists(htm1));
+        // The database and its Reports folder stay.
+        Assert.True(has("\\sample_my"));
+        Assert.NotNull(App.node("SQL Reporter\\sample_my\\Reports"));
     }
 }
